The business-plan response gives agents added and removed only month by month. The year totals carry two ratios about agents added, but not the counts behind them, so anyone showing a year's growth has to add up the rows and decide how to treat missing months. Please have the response supply the year's agents added and removed, the resulting net change, the same for the previous year, and the year's target for agents added, plus a net change per month. Missing figures should stay null, not turn into zero. Existing fields keep their meaning; extra fields in the serialised response are fine.

The month row holds ActualAgentsAdded and ActualAgentsRemoved, a TargetAgentsAdded, and the previous year's added and removed counts. All of them are nullable ints. Nothing in the row says what the month did to the size of the agency, so each reader subtracts for itself.

The year level is thinner still. The totals hold ComparisonTargetActualAgentsAdded and PercentageDifferenceTargetActualAgentsAddedPreviousYear, which are ratios about agents added, next to the plain count ActualAgentsCurrentMonth. A screen can therefore show how this year's recruiting compares with target or with last year, but it cannot show from those members how many agents joined. It has to walk MonthlyObjectives to find out.

That walk has a trap. The obvious way to add nullable ints in C# is LINQ's Sum, which returns 0 when every value is null. The header comment says a missing figure stays null for most members, and an agency with no agent data is not the same as one where nobody joined. If each consumer writes its own sum, some will probably report 0 where the data says nothing. The rule belongs in one place, next to the rows.

I want the yearly figures to be read-only properties worked out from MonthlyObjectives, placed on BusinessPlanObjectiveResponse. The alternative the code suggests is settable members in the totals class, like its neighbours. Those would stay null until the service that builds the response fills them, and they could then disagree with the rows sent alongside. The totals object has no access to the month list, whereas the parent has it already, so the parent is where the sum can be taken without any other code taking part.

The header currently says that no arithmetic happens here. That stops being true, so it has to say that agent movement is the one thing worked out, while the PercentageDifference* and Comparison* fields still only store results. I also want a remark beside the two ratios saying that they are stored as supplied and not recalculated from the new counts. I leave the ratios alone because their formula and scale are decided elsewhere, and a second calculation here could contradict them.

A small private helper takes a selector and goes through the rows. It starts from null, skips rows without a value, and turns into a number at the first row that has one. Take January with 3 added and 1 removed, February with 2 added and a null removed count, and March with both null. Today a consumer gets those rows and no year figure. With the new members, TotalActualAgentsAdded is 5, TotalActualAgentsRemoved is 1 and TotalActualAgentsNetChange is 4. With an empty month list, all three are null. If every month holds an explicit 0 for both counts, all three are 0, so the two situations remain distinct.

For the month's net change I rely on C#'s lifted subtraction, so the result is null if either side is null. In the example January gives 2, while February and March give null. Treating February's missing removal count as 0 would give 2 as well, but that claims nobody left when the row does not say so. The strict reading fits the null convention better.

The year's net change needs a decision because of rows like February. Adding the monthly net values would give 2 and silently drop two agents who are known to have joined. Subtracting the two year totals gives 4, which agrees with the 5 and the 1 shown beside it. I prefer the second, since three figures on one screen should reconcile. The cost is that the year's net can differ from the sum of the monthly ones when a row is half filled, and the comment on that property should say so.

The target side only has an added figure: TargetAgentsAdded exists in the row and I find no target for removals beside it. So the year gets a target for agents added and no target net change. The previous year has both counts, so it gets added, removed and net, with the same null rules as the current year.

The list may hold any number of rows in any order. Order does not matter for a sum, and a partial year simply gives the total so far. A month entered twice is counted twice. I do not want to deduplicate on Month, because the type has no basis for choosing which row is right, but the comment on MonthlyObjectives should mention it. The list is declared non-nullable and starts empty, so the helper iterates it directly. Because the values are computed on each read, rows added later are reflected without any refresh step, and twelve or so rows make that cheap.

For callers this is additive. GetAgentLeadsObjectivesByYearAsync returns this type, and its signature and the existing members are unaffected. What does change is the serialised form: public getters are normally written out, so the payload gains seven fields on the root and two on each month row. On the way back in, System.Text.Json ignores properties without a setter by default, and the client's copy computes the same values from the rows it received. If a different serialiser or a strict consumer is in play, that still has to be checked. A response that is only about leads probably has no agent counts, and then the new figures are null.

A test should pin the three-month example, including 5, 1 and 4 for the year and 2, null, null for the months. It should also cover the empty list giving null, explicit zeros giving 0, and a year where more agents left than joined giving a negative net. One case where removals are null in every row should show the added total intact and the net null. The previous-year members deserve their own differing values, so that a selector pointing at the wrong year is caught. A serialise and deserialise round trip would confirm that the derived figures come out the same on both sides.

@@ -1,8 +1,9 @@
 /*
  * Returns one year of an agency's business-plan figures in three views: per-month rows, year
  * totals and averages. Each view sets actual values beside targets and, for many metrics,
- * previous-year values, together with PercentageDifference* and Comparison* fields. No arithmetic
- * happens here; those fields only store results. Most members are nullable, so a missing figure
+ * previous-year values, together with PercentageDifference* and Comparison* fields, which only
+ * store results. The one thing worked out here is agent movement: the net change per month and the
+ * year totals, taken from the month rows. Most members are nullable, so a missing figure
  * stays null, while the Filtered* members, the lead fields in TotalsResponse and a few others are
  * non-nullable and default to zero. The child objects and the month list start non-null, so the
  * whole tree can be walked without null checks. CommissionTotalResponse wraps a single decimal.
@@ -24,7 +25,8 @@
         public TotalsResponse Totals { get; set; } = new TotalsResponse();
         /// <summary>
         /// Starts empty. The type does not require twelve entries or any ordering, so rows should
-        /// be matched on Month rather than on list position.
+        /// be matched on Month rather than on list position. The agent totals below add up every
+        /// row in the list, so a month entered twice is counted twice.
         /// </summary>
         public List<MonthlyObjectiveResponse> MonthlyObjectives { get; set; } = new List<MonthlyObjectiveResponse>();
         /// <summary>
@@ -32,6 +34,49 @@
         /// filled in.
         /// </summary>
         public AveragesResponse Averages { get; set; } = new AveragesResponse();
+        /// <summary>
+        /// Agents added over the year, summed from MonthlyObjectives on each read. Months without a
+        /// figure are skipped, and the total is null when no month has one. The other agent totals
+        /// follow the same rule.
+        /// </summary>
+        public int? TotalActualAgentsAdded => SumMonths(month => month.ActualAgentsAdded);
+        public int? TotalActualAgentsRemoved => SumMonths(month => month.ActualAgentsRemoved);
+        /// <summary>
+        /// Added minus removed, negative when more agents left than joined and null when either
+        /// total is null. It is taken from the two totals above, so it can differ from the sum of
+        /// the monthly net changes when a month has only one of its two counts.
+        /// </summary>
+        public int? TotalActualAgentsNetChange => TotalActualAgentsAdded - TotalActualAgentsRemoved;
+        /// <summary>
+        /// Targets exist only for agents added, so there is no target for removals or net change.
+        /// </summary>
+        public int? TotalTargetAgentsAdded => SumMonths(month => month.TargetAgentsAdded);
+        /// <summary>
+        /// Previous-year counterparts of the actual agent totals, with the same handling of missing
+        /// months.
+        /// </summary>
+        public int? TotalPreviousYearActualAgentsAdded => SumMonths(month => month.PreviousYearActualAgentsAdded);
+        public int? TotalPreviousYearActualAgentsRemoved => SumMonths(month => month.PreviousYearActualAgentsRemoved);
+        public int? TotalPreviousYearActualAgentsNetChange => TotalPreviousYearActualAgentsAdded - TotalPreviousYearActualAgentsRemoved;
+
+        /// <summary>
+        /// Adds one figure over all month rows. Unlike LINQ's Sum, it returns null rather than 0
+        /// when no row has a value.
+        /// </summary>
+        private int? SumMonths(Func<MonthlyObjectiveResponse, int?> selector)
+        {
+            int? total = null;
+            foreach (var month in MonthlyObjectives)
+            {
+                var value = selector(month);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0) + value.Value;
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -102,6 +147,11 @@
         /// does not relate them.
         /// </summary>
         public int? ActualAgentsCurrentMonth { get; set; }
+        /// <summary>
+        /// The two agents-added ratios are stored as supplied. The year's counts of agents added
+        /// and removed are on BusinessPlanObjectiveResponse, and these ratios are not recalculated
+        /// from them.
+        /// </summary>
         public decimal? ComparisonTargetActualAgentsAdded { get; set; }
         public decimal? PercentageDifferenceTargetActualAgentsAddedPreviousYear { get; set; }
         /// <summary>
@@ -216,10 +266,19 @@
         public int? ActualAgents { get; set; }
         public int? ActualAgentsAdded { get; set; }
         public int? ActualAgentsRemoved { get; set; }
+        /// <summary>
+        /// Added minus removed for the month; null unless both counts are set, so a missing count
+        /// is never read as zero.
+        /// </summary>
+        public int? ActualAgentsNetChange => ActualAgentsAdded - ActualAgentsRemoved;
         public int? TargetAgents { get; set; }
         public int? TargetAgentsAdded { get; set; }
         public int? PreviousYearActualAgentsAdded { get; set; }
         public int? PreviousYearActualAgentsRemoved { get; set; }
+        /// <summary>
+        /// Same as ActualAgentsNetChange, for this month of the previous year.
+        /// </summary>
+        public int? PreviousYearActualAgentsNetChange => PreviousYearActualAgentsAdded - PreviousYearActualAgentsRemoved;
 
         /// <summary>
         /// Lead counts are nullable in each month row even though the lead totals in TotalsResponse
